When a lease renewal ends, the only thing the scheduler learns is a bool: "renew again soon" or not. A clean renewal, a session ended for the account, a fault, a quiet reconnect and a believed offline spell all return the same false. Nothing records which of these actually happened, so the window and a diagnostics report cannot say why the connection is in its current state. The only trace is free-form log text. Each renewal that runs should leave a readable record of how it ended. Skipped calls should leave no record. What Verify returns to its caller must not change.

Verify already sorts every renewal into one of about ten distinct endings. The success path returns false. The catch block separates the failures: a failure while going to sleep, which is not counted, and a quiet reconnect decided by Stable.QuietReconnectReason. It also handles a failure right after a wake, which is not counted, and an offline spell that RenewalPolicy.BelieveOffline accepts. Then come the counted failures: the tunnel still carries, a retry is allowed, the hold from Flap.Hold, and at the end either EndForAccount or Fault. The doc comment on the method lists these outcomes itself. Even so, the method collapses all of them into a bool, and nothing remembers which branch was taken.

This loses real information. A success and a fault both return false. So do an offline wait and a session ended for the account. Nothing in the program can later ask how the last renewal ended, or whether the last several all ended the same way. The log lines come closest, but they are prose written for a human. The step name and exception text are mixed in, and the early returns do not log uniformly. A status display or a diagnostics dump would have to parse them to recover the outcome.

I want a small enumeration of the outcomes, nested in Connection so it does not compete with any top-level type name. Its values are Renewed, WentToSleep, QuietReconnect, JustWoke, WaitingOffline, TunnelCarries, Retry, Held, EndedForAccount and Fault, plus None as the default for "nothing has run yet". Every exit of Verify after the guard records one of these. Three read-only properties expose the record: LastRenewalOutcome, the UTC time it was recorded, and how many renewals in a row ended the same way. A short bounded history of the last twenty outcomes, each with its timestamp, can be formatted as text for a diagnostics report.

One option is to change Verify's return type to the enum and let the caller map it. I am not doing that. The bool is what the scheduling code inside the class already relies on, and the task is to keep that contract unchanged. Instead, each return goes through one helper that records the outcome and returns the bool for it. Because of that, the mapping from outcome to bool is written exactly once, in a public static RenewAgainSoon. It is true for Held, TunnelCarries, Retry and JustWoke, and false for the rest. That is the same set the doc comment names as the "renew again soon" cases. Every return true in the catch block today sits in one of those four branches, and every return false sits in one of the others, so each call site keeps its current value.

Skips are handled separately. The guard at the top returns false when Reconnecting, Asleep, Busy, a missing session or state, or an empty token apply. It deliberately touches neither Busy nor RetryIn; its comment says a skipped call leaves the previous retry delay in place. Recording a skip would overwrite the last real outcome with something uninformative, and a Busy skip in particular happens while another renewal is still running. So the guard stays as it is and records nothing. Its comment now says so as well.

The success path needs care because of what it does before returning. After the renewal is confirmed it may start node fetches, call LinesAfterRenewal, and await a config request for the credentials check, which swallows its own failures. The outcome is recorded at the final return, after all of that. A swallowed config failure is still a successful renewal, and Renewed is correct. If the credentials check triggers ReconnectSoon, the renewal itself still succeeded. The reconnect belongs to a different path.

The end of the catch block needs a small restructure. Today it reads: if the server verdict ends the session, try EndForAccount and call Fault when that fails; otherwise call Fault; then return false. I turn it into an early return of EndedForAccount when EndForAccount succeeds, with a single Fault(ex) call followed by a Fault outcome for both remaining cases. The calls made are unchanged. When the verdict ends the session and EndForAccount succeeds, Fault is not called. When it fails, or the verdict does not end the session, Fault runs exactly once. Both paths still return false.

The recording happens inside the try. The return expression is evaluated before the finally block runs, so the outcome is in place before Busy and BackgroundBusy are cleared and before Show(null, null) runs. Anything that reacts to Busy dropping will therefore already see the new outcome. The helper does nothing that can throw in practice: a comparison, three assignments, and an enqueue and trim on a small queue.

The repeat count compares the new outcome with the previous one. If they are equal, it increments; otherwise it resets to one. Since no call ever records None, the first recorded renewal always starts at one. For example, suppose two renewals in a row fail while Windows reports offline and BelieveOffline accepts both. Today the second returns false, exactly like a successful renewal. Afterwards it still returns false, but LastRenewalOutcome is WaitingOffline and the repeat count is 2. If the third renewal then succeeds, the outcome becomes Renewed with a count of 1.

A second example is a renewal whose API step throws a ServerError whose name Stable.RenewalEndsSession accepts, where EndForAccount returns true. Today Verify returns false and nothing distinguishes this from a clean renewal. Afterwards it still returns false, Fault is still not called, and LastRenewalOutcome is EndedForAccount.

The history uses a Queue of timestamp and outcome pairs, trimmed to twenty after each enqueue. Formatting and recording both take a lock on the queue. Verify probably runs on the UI synchronization context, but a diagnostics report could be assembled from another thread, and the cost of the lock is negligible. Timestamps are written in the round-trip "o" format, which does not depend on culture. Formatting needs StringBuilder, so System.Text joins the imports.

Other details stay exactly as they are: every log line, every Show call, every change to RenewFailures, ReconnectReason, LastRenewError, RetryIn, QuietReconnect, forceFreshConnect and ExitVerified, and the order in which they happen. The only other comments that change are the doc comment on Verify, which now mentions the recorded outcome, the success-path comment, which now mentions recording Renewed, and the comment before EndForAccount, which now says the fault is reported below. The remaining comments stay true.

Tests should cover the following points. RenewAgainSoon returns true for exactly Held, TunnelCarries, Retry and JustWoke. A skipped call leaves LastRenewalOutcome and its timestamp untouched. The history never exceeds twenty entries and drops the oldest first. Repeated identical outcomes count up, and a different outcome resets the count to one. For the final branch, the tests should pin down both cases: EndedForAccount without a Fault call when EndForAccount succeeds, and Fault with one Fault call when it does not. The return value of every existing Verify scenario should be checked against the value it has today.

Outside this method, nothing is required to use the new record. The existing constructor calls and static helpers elsewhere in the program do not touch Verify, so they compile and behave as before. A status display or diagnostics dump can read the new properties later.

@@ -1,18 +1,83 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Priredor {
 public sealed partial class Connection {
     /// <summary>
+    /// How one renewal that ran ended. Verify folds these into its bool; the outcome itself keeps
+    /// apart what the bool does not, such as a success from a fault or an offline wait.
+    /// </summary>
+    public enum RenewalOutcome {
+        /// <summary>No renewal has run yet.</summary>
+        None,
+        Renewed,
+        WentToSleep,
+        QuietReconnect,
+        JustWoke,
+        WaitingOffline,
+        TunnelCarries,
+        Retry,
+        Held,
+        EndedForAccount,
+        Fault
+    }
+
+    // How many outcomes the history keeps; older ones fall out first.
+    const int RenewalHistoryLength = 20;
+    readonly Queue<KeyValuePair<DateTime, RenewalOutcome>> renewalHistory =
+        new Queue<KeyValuePair<DateTime, RenewalOutcome>>();
+
+    /// <summary>How the last renewal that ran ended. Skipped calls leave it as it was.</summary>
+    public RenewalOutcome LastRenewalOutcome { get; private set; }
+    /// <summary>When (UTC) the last renewal that ran ended.</summary>
+    public DateTime LastRenewalOutcomeAt { get; private set; }
+    /// <summary>How many renewals in a row, the last one included, ended as the last one did.</summary>
+    public int LastRenewalOutcomeRepeats { get; private set; }
+
+    /// <summary>
+    /// True for the outcomes after which the caller should renew again soon: held, tunnel still
+    /// carries, retry allowed and just woke.
+    /// </summary>
+    public static bool RenewAgainSoon(RenewalOutcome outcome) {
+        return outcome == RenewalOutcome.Held || outcome == RenewalOutcome.TunnelCarries
+            || outcome == RenewalOutcome.Retry || outcome == RenewalOutcome.JustWoke;
+    }
+
+    /// <summary>The recent renewal outcomes, oldest first, one per line with its UTC time.</summary>
+    public string RenewalHistory() {
+        StringBuilder text = new StringBuilder();
+        lock (renewalHistory) {
+            foreach (KeyValuePair<DateTime, RenewalOutcome> entry in renewalHistory)
+                text.Append(entry.Key.ToString("o")).Append(' ').Append(entry.Value).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    // Records how the renewal ended and returns what Verify returns for it.
+    bool RecordRenewal(RenewalOutcome outcome) {
+        DateTime now = DateTime.UtcNow;
+        LastRenewalOutcomeRepeats = outcome == LastRenewalOutcome ? LastRenewalOutcomeRepeats + 1 : 1;
+        LastRenewalOutcome = outcome;
+        LastRenewalOutcomeAt = now;
+        lock (renewalHistory) {
+            renewalHistory.Enqueue(new KeyValuePair<DateTime, RenewalOutcome>(now, outcome));
+            while (renewalHistory.Count > RenewalHistoryLength) renewalHistory.Dequeue();
+        }
+        return RenewAgainSoon(outcome);
+    }
+
+    /// <summary>
     /// Runs one lease renewal and sorts its outcome. Returns true only when the caller should renew
     /// again soon (held, tunnel still carries, retry allowed, or just woke); false on success,
-    /// skip, quiet reconnect, offline wait or fault.
+    /// skip, quiet reconnect, offline wait or fault. Every renewal that runs also records its
+    /// outcome in LastRenewalOutcome and the renewal history; a skip records nothing.
     /// </summary>
     async Task<bool> Verify() {
         // Skips without touching Busy or RetryIn, so a skipped call leaves the previous retry
-        // delay in place.
+        // delay in place. It records no outcome either, so the last real one stays readable.
         if (Reconnecting || Asleep || Busy || Session == null || State == null || string.IsNullOrEmpty(State.Token))
             return false;
         Busy = true; BackgroundBusy = true; string step = "renew_api";
@@ -73,8 +138,9 @@
                     }
                 } catch {}
             }
-            // Success also returns false: the caller needs no early renewal.
-            return false;
+            // Success also returns false: the caller needs no early renewal. It is recorded as
+            // Renewed, which keeps it apart from the failures that return false.
+            return RecordRenewal(RenewalOutcome.Renewed);
         } catch (Exception ex) {
             ServerError se = ex as ServerError;
             string detail = step == "renew_api" && se != null && !string.IsNullOrEmpty(se.Detail)
@@ -86,7 +152,10 @@
             bool verdict = step == "renew_api" && (error == null
                 || Array.IndexOf(Stable.ApiUnreachable, before) >= 0);
             // Asleep, nobody asked us anything: the request we never made is nobody's failure.
-            if (Asleep) { Log.Append(step, before + " while going to sleep: not counted"); return false; }
+            if (Asleep) {
+                Log.Append(step, before + " while going to sleep: not counted");
+                return RecordRenewal(RenewalOutcome.WentToSleep);
+            }
             // The breaker says this failure needs no alarm: reconnect on the same line and do
             // not count it. The rule is Stable's.
             string quiet = error != null ? Stable.QuietReconnectReason(error, WokeUp) : null;
@@ -98,7 +167,7 @@
                 ExitVerified = false;
                 Log.Append(step, before + " reconnecting quietly on the same line reason=" + quiet);
                 Show("正在重新连接" + LineTitle(Prefs.Line), Stable.QuietReconnectDetail(WokeUp, 1));
-                return false;
+                return RecordRenewal(RenewalOutcome.QuietReconnect);
             }
             // Right after a wake, the network that came back is not the network the renewal went
             // out on: one failure then is the machine, not the line.
@@ -106,7 +175,7 @@
                 LastRenewError = step + " " + before + detail;
                 Log.Append(step, before + detail + " not counted (just woke)");
                 if (!Online()) ShowWaitingForNetwork();
-                return true;
+                return RecordRenewal(RenewalOutcome.JustWoke);
             }
             // The network is down, not the renewal: that is the machine failing, not the plane.
             if (!Online()) {
@@ -118,7 +187,7 @@
                     LastRenewError = step + " " + ex.GetType().Name + " " + ex.Message + detail;
                     Log.Append(step, ex.GetType().Name + detail + " offline");
                     ShowWaitingForNetwork();
-                    return false;
+                    return RecordRenewal(RenewalOutcome.WaitingOffline);
                 }
                 Log.Append(step, "offline for " + (int)(DateTime.UtcNow - offlineSince.Value).TotalSeconds +
                     "s by Windows: counted as a failure");
@@ -138,14 +207,14 @@
             if (Stable.TunnelStillCarries(still, ExitVerified, before, DateTime.UtcNow)) {
                 RetryIn = Stable.TunnelKeepDelay(RenewFailures, RenewalPolicy.LeaseRemaining(still, DateTime.UtcNow));
                 Log.Append(step, "tunnel still carries: renewing again in " + (int)RetryIn + " s");
-                return true;
+                return RecordRenewal(RenewalOutcome.TunnelCarries);
             }
             string planeVerdict = ex is ServerError ? ((ServerError)ex).Name : ex is VerificationError ? ex.Message : null;
             // Retrying also needs the worker to report "connecting" with protection active;
             // otherwise the code falls through to the hold and fault paths.
             if (RenewalPolicy.ShouldRetry(RenewFailures, RenewalPolicy.LeaseRemaining(still ?? LatestLocal, DateTime.UtcNow),
                 step, planeVerdict) && S(still, "state") == "connecting" && B(still, "protection_active")) {
-                return true;
+                return RecordRenewal(RenewalOutcome.Retry);
             }
             // The tunnel is up but does not hold, and reconnecting on the same line is not
             // helping: stop reconnecting for now and tell the user why, so another accelerator
@@ -158,7 +227,7 @@
                 // The hold waits 30 s before the next attempt rather than the usual 5.
                 RetryIn = 30;
                 Show(null, "线路反复中断，重连没有改善。如果开着其他加速或代理软件，请先退出。蜂速过几分钟会自动再试。");
-                return true;
+                return RecordRenewal(RenewalOutcome.Held);
             }
             if (step == "renew_status" && planeVerdict == "not_connected") {
                 Log.Append(step, "tunnel not carrying: reconnecting on the same line now " + S(still, "probe_note")
@@ -167,10 +236,11 @@
             // Some server verdicts end the session for the account rather than the line.
             if (Stable.RenewalEndsSession(ex is ServerError ? ((ServerError)ex).Name : null)) {
                 // When ending the session for the account does not succeed, the failure is
-                // reported as an ordinary fault.
-                if (!await EndForAccount(ex)) Fault(ex);
-            } else Fault(ex);
-            return false;
+                // reported as an ordinary fault below.
+                if (await EndForAccount(ex)) return RecordRenewal(RenewalOutcome.EndedForAccount);
+            }
+            Fault(ex);
+            return RecordRenewal(RenewalOutcome.Fault);
         } finally {
             // Runs on every exit after the guard, including the early returns in the catch block,
             // so Busy never stays set.
